The status label in the RTC format test picks its English or Hebrew text through the same four-line RightToLeft if/else, written out three times: for the "formatting" message, for pass and for fail. I want one place that makes this language choice, so that adding or rewording a status message is less error-prone. The shown texts must not change.

Today every status message is written as an if/else on `RightToLeft == RightToLeft.No`. One branch assigns or appends the English text and the other the Hebrew text. This happens once in `btnStartTest_Click`, where the label is set to "Formating... " or "מאפס... ". It happens twice more in `UpdateFormatStatus`, where "  Done!" / "  אופס בהצלחה!" or "  Fail!" / "  נכשל!" is appended. Each copy repeats the condition and the label target. Only the two literals differ, so a new message means copying the whole block again, and it is easy to get the branches backwards.

I will add a small private helper that takes the English and the Hebrew string and returns one of them, using the same `RightToLeft == RightToLeft.No` test. Each call site becomes a single assignment or append to `lblStatus.Text`. I could instead have `UpdateFormatStatus` pick one pair of strings from `pass` and then make a single localized append. But `SetPass` and `SetFail` still have to stay in separate branches, so that saves little and hides the plain pass/fail structure. A plain two-string selector stays readable at every site and also fits the "formatting" text in the click handler.

The condition is kept exactly as it is. Any value other than `RightToLeft.No`, including `Yes` and `Inherit`, still selects the Hebrew text, as the present else branches do. The helper is private and reads only the form's property, so nothing outside the class is affected. The `m_bThreadRun` guard in `UpdateFormatStatus` and the `SetPass(false)` / `SetFail(false)` calls stay where they are. A check should confirm that both directions still give the same final label for pass and for fail.

For example, with `RightToLeft.No` and a successful reply, the label reads "Formating... " after confirmation and then "Formating... Done!". That is the same before and after. With a right-to-left form and a communication error, it reads "מאפס... " and then "מאפס...   נכשל!", again unchanged.

@@ -74,10 +74,7 @@
                 // Button2 (No) is the default, so pressing Enter alone does not start the format.
                 if (MessageBox.Show("WARNING!!!" + Environment.NewLine + "This step is ONLY for NEW units!" + Environment.NewLine + "DO NOT perform this step for old units!" + Environment.NewLine + Environment.NewLine + "Are you shure you want to do the RTC format?", "RTC format", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    if (RightToLeft == RightToLeft.No)
-                        lblStatus.Text = "Formating... ";
-                    else
-                        lblStatus.Text = "מאפס... ";
+                    lblStatus.Text = LocalText("Formating... ", "מאפס... ");
 
                     // The button is disabled so a second format cannot start while one runs.
                     // ThreadEnd re-enables it.
@@ -139,22 +136,24 @@
 
             if (pass)
             {
-                if (RightToLeft == RightToLeft.No)
-                    lblStatus.Text += "  Done!";
-                else
-                    lblStatus.Text += "  אופס בהצלחה!";
+                lblStatus.Text += LocalText("  Done!", "  אופס בהצלחה!");
 
                 SetPass(false);
             }
             else
             {
-                if (RightToLeft == RightToLeft.No)
-                    lblStatus.Text += "  Fail!";
-                else
-                    lblStatus.Text += "  נכשל!";
+                lblStatus.Text += LocalText("  Fail!", "  נכשל!");
 
                 SetFail(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the English or the Hebrew text according to the form's RightToLeft setting.
+        /// </summary>
+        private string LocalText(string english, string hebrew)
+        {
+            return RightToLeft == RightToLeft.No ? english : hebrew;
         }
 
         private void ThreadEnd()
